The production tab of the energy building popup shows a snapshot taken when the tab loads. If the building's pause condition or upgraded output changes while the tab is open, the start button and the output text stay wrong. A stale start button even resumes production while the condition still holds. The start and stop actions are also tied to whatever process existed during setup, and setup fails if there is none yet.

The open tab should follow the building, a start press under an active condition should do nothing, and presses should act only on the current building's current process.

The problem is one of timing. LoadContent fills the first tab once: it writes producedEnergyText, calls SetButton, and sets startButton.interactable from the ConditionPaused flag. The existing comment there says outright that the state is read only when the tab loads. After that, only a button press brings the controls up to date, and even a press only swaps which button is visible. It never re-evaluates whether start should be interactable.

Take a building that is condition-paused when the player opens the popup. PauseState contains ConditionPaused, so startButton.interactable becomes false. If the condition clears a few seconds later, the present lines leave the button disabled until the tab loads again. With a periodic refresh at half a second, the next tick evaluates the flag as absent and sets interactable to true. If the process has started running again by then, the same tick also shows the stop button.

The opposite direction is worse. If the condition sets in after the tab has loaded, start keeps interactable at true. A press then raises OnStartPressed, which calls UnpausedByUser and then Unpause on the process. So the popup resumes production although its own rule says that start is unavailable in that state. This is more than a cosmetic fault, so I want the press itself to check the condition as well as the display.

The output text has the same weakness. With an output of 120 it reads "120kW/h". If UpgradedProducedEnergy rises to 150 while the tab stays open, the present text remains "120kW/h", whereas a refreshed tab reads "150kW/h" after the next tick. The emission line is a fixed string, so it needs no refresh and stays a single assignment in LoadContent.

The second cause sits in Setup. It binds ProductEnergyBuildingProcess.Unpause and Pause as method groups, which captures the process object that exists at that moment. The comment there admits that a missing process makes Setup throw. Yet SetButton explicitly tests productionProcess for null, so the class already regards a missing process as a legitimate state. Setup should accept that state too.

Capturing the object also means that a process replaced later is never reached. The popup would pause the old object, while SetButton reads the new one through the property and sees no change. I therefore move the work into two handlers, ResumeProduction and PauseProduction, which read the property at press time. ResumeProduction still calls UnpausedByUser before Unpause, so the order is kept, and the lookup comes after that call in case the building only creates its process there.

Setup also adds handlers without ever removing any. If one popup instance is set up first for building A and then for building B, a stop press under the present lines pauses both. Whether instances are reused has still to be checked in the popup code, but named handlers make the question harmless. Removing each one before adding it leaves exactly one subscription, and that handler acts on whatever building currently refers to. Other subscribers to the public events are not touched.

I considered unsubscribing in Hide instead. That would break the buttons if a hidden popup is shown again without another Setup, and it would do nothing for two Setup calls in a row. Replacing the subscription inside Setup covers both cases without depending on the order in which the base class runs things.

For the refresh itself, an Update method is the obvious choice, but the base popup probably belongs to a deeper hierarchy, and a new Update here could hide one declared further up. A coroutine cannot be started while the object is inactive, and I cannot be sure that the tab only loads once the popup is active. InvokeRepeating avoids both concerns, and half a second is quick enough for a status display. It follows scaled time, so it stops when the time scale is zero, when production is probably frozen too.

The timer needs clear boundaries. LoadContent cancels it before looking at categoryIndex, so loading another tab ends the refresh, and reloading the first tab cannot leave two timers running. Hide cancels it before calling base.Hide, because a pending invoke can outlive deactivation. RefreshProductionTab also cancels itself when building is null, since the building may be removed while the popup is still open and a repeating call would otherwise keep reading it.

Half a second still leaves a small window in which the condition is active but start looks usable. PressStart closes it by testing IsConditionPaused first. If the flag is set, it refreshes the tab, which disables the button, and returns without raising OnStartPressed or playing the start sound. That is a visible difference for anything subscribed to the event: a start press during an active condition no longer reaches it. I think this is right, because the button was never meant to be pressable then.

When the condition is absent, PressStart keeps the existing sequence: the event, then SetButton, then the sound. The one small shift is that SoundManager.Instance is checked at the press and no longer when the tab loads, so a manager that appears or disappears in between is handled correctly. The stop button needs no such check, because pausing is harmless while a condition holds, so its wiring can stay as it is.

The null checks on the process use an explicit comparison, in the same form as SetButton, and not the conditional operator. If Process derives from a Unity object, the conditional operator would ignore destroyed instances. A small ProductBuilding property replaces the repeated cast in the code that I touch, and IsConditionPaused gives the flag test one definition shared by the display and the press, so the two cannot drift apart.

Tests should pin down five things. Setup with a missing process completes, and a later start press unpauses the process that exists by then. Two Setup calls lead to a single UnpausedByUser call per press, on the second building only. Clearing ConditionPaused with the tab open enables start after one interval. Setting the flag and pressing start before the next tick raises no event and disables the button. Finally, after Hide or after loading another tab, a change to the building no longer alters the text, which shows that the timer has stopped.

@@ -1,9 +1,10 @@
 /*
  * Popup for an energy building whose production process the player can pause and resume. Setup
- * wires the start and stop events both to the building's user-pause methods and to its process's
- * Unpause and Pause. On the first tab the buttons raise those events, and SetButton then swaps
- * which button is visible based on the process state. The same tab shows the building's upgraded
- * energy output.
+ * wires the start and stop events to handlers that call the building's user-pause methods and then
+ * resume or pause the process the building has at that moment. On the first tab the buttons raise
+ * those events, and SetButton then swaps which button is visible based on the process state. The
+ * same tab shows the building's upgraded energy output. While that tab is open, a timer keeps the
+ * buttons and the output in line with the building.
  */
 using System;
 
@@ -45,6 +46,13 @@
 
         public TextMeshProUGUI TimeText { get => timeText; set => timeText = value; }
 
+        private const float RefreshInterval = 0.5f;
+
+        private ProductEnergyBuilding ProductBuilding => (ProductEnergyBuilding)building;
+
+        // HasFlag also matches when other pause flags are set alongside ConditionPaused.
+        private bool IsConditionPaused => ProductBuilding.PauseState.HasFlag(Building.PauseStates.ConditionPaused);
+
         //Events
 
         public event Action OnStartPressed;
@@ -55,6 +63,9 @@
         #region Methods
         public override void Hide()
         {
+            // A pending invoke would keep running on a popup that is only deactivated.
+            CancelInvoke(nameof(RefreshProductionTab));
+
             base.Hide();
         }
 
@@ -64,52 +75,37 @@
 
             headerText.text = TranslationManager.Instance.GetTranslation(building.Template.Name);
 
-            // The building must be a ProductEnergyBuilding, and its process must exist when Setup
-            // runs. Binding Pause or Unpause on a null process throws a NullReferenceException. A
-            // start press calls UnpausedByUser first and Unpause second, in the order the handlers
-            // were added.
-            OnStartPressed += ((ProductEnergyBuilding)building).UnpausedByUser;
-            OnStopPressed += ((ProductEnergyBuilding)building).PausedByUser;
-
-            OnStartPressed += ((ProductEnergyBuilding)building).ProductEnergyBuildingProcess.Unpause;
-            OnStopPressed += ((ProductEnergyBuilding)building).ProductEnergyBuildingProcess.Pause;
+            // The building must be a ProductEnergyBuilding. Its process may still be missing here,
+            // because the handlers look it up on each press. Removing a handler before adding it
+            // keeps a repeated Setup from stacking handlers.
+            OnStartPressed -= ResumeProduction;
+            OnStartPressed += ResumeProduction;
+
+            OnStopPressed -= PauseProduction;
+            OnStopPressed += PauseProduction;
         }
 
         protected override void LoadContent(int categoryIndex)
         {
             base.LoadContent(categoryIndex);
 
+            // Only the first tab is kept up to date. Cancelling here also keeps a reloaded tab from
+            // running a second timer.
+            CancelInvoke(nameof(RefreshProductionTab));
+
             if (categoryIndex == 0)
             {
-                // Appends a fixed unit, so an output of 120 reads "120kW/h". The emission line is
-                // fixed text.
-                producedEnergyText.text = ((ProductEnergyBuilding)building).UpgradedProducedEnergy + "kW/h";
+                // The emission line is fixed text.
                 emissionText.text = "30g/Pkm";
 
-                SetButton();
-
-                // HasFlag also matches when other pause flags are set alongside ConditionPaused.
-                // The state is read only when the tab loads.
-                if (((ProductEnergyBuilding)building).PauseState.HasFlag(Building.PauseStates.ConditionPaused))
-                {
-                    startButton.interactable = false;
-                }
-                else
-                {
-                    startButton.interactable = true;
-                }
+                RefreshProductionTab();
+                InvokeRepeating(nameof(RefreshProductionTab), RefreshInterval, RefreshInterval);
 
                 // Clearing first keeps a reloaded tab from stacking handlers. Per click, the event
                 // fires before SetButton, so the swap reflects the process state the handlers just
                 // changed.
                 startButton.onClick.RemoveAllListeners();
-                startButton.onClick.AddListener(() => { OnStartPressed?.Invoke(); });
-                startButton.onClick.AddListener(SetButton);
-
-                if (SoundManager.Instance)
-                {
-                    startButton.onClick.AddListener(() => { SoundManager.Instance.PlayProductionStartSound(); });
-                }
+                startButton.onClick.AddListener(PressStart);
 
 
                 stopButton.onClick.RemoveAllListeners();
@@ -129,7 +125,7 @@
         /// </summary>
         private void SetButton()
         {
-            Process productionProcess = ((ProductEnergyBuilding)building).ProductEnergyBuildingProcess;
+            Process productionProcess = ProductBuilding.ProductEnergyBuildingProcess;
 
             if (productionProcess != null && productionProcess.Paused == false)
             {
@@ -140,6 +136,68 @@
             {
                 stopButton.gameObject.SetActive(false);
                 startButton.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the output text and both buttons in line with the building. Runs when the first
+        /// tab loads and then on a timer until another tab loads or the popup hides.
+        /// </summary>
+        private void RefreshProductionTab()
+        {
+            // The building can disappear while the popup is still open.
+            if (building == null)
+            {
+                CancelInvoke(nameof(RefreshProductionTab));
+                return;
+            }
+
+            // Appends a fixed unit, so an output of 120 reads "120kW/h".
+            producedEnergyText.text = ProductBuilding.UpgradedProducedEnergy + "kW/h";
+
+            SetButton();
+            startButton.interactable = !IsConditionPaused;
+        }
+
+        private void PressStart()
+        {
+            // The condition can set in between two refreshes, while the button still looks usable.
+            if (IsConditionPaused)
+            {
+                RefreshProductionTab();
+                return;
+            }
+
+            OnStartPressed?.Invoke();
+            SetButton();
+
+            if (SoundManager.Instance)
+            {
+                SoundManager.Instance.PlayProductionStartSound();
+            }
+        }
+
+        private void ResumeProduction()
+        {
+            ProductBuilding.UnpausedByUser();
+
+            Process productionProcess = ProductBuilding.ProductEnergyBuildingProcess;
+
+            if (productionProcess != null)
+            {
+                productionProcess.Unpause();
+            }
+        }
+
+        private void PauseProduction()
+        {
+            ProductBuilding.PausedByUser();
+
+            Process productionProcess = ProductBuilding.ProductEnergyBuildingProcess;
+
+            if (productionProcess != null)
+            {
+                productionProcess.Pause();
             }
         }
 
